Several checks in the start-up tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". This happens for the pad being hidden on the menu, the auto camera option, both backgrounds being off after level one, the dropped tile's height, and the lawnmower button on level two. A failure then has to be re-run and traced by hand. The example play and the mower-destroy test can also pass or fail for the wrong reason without saying so. Each of these checks should report what it actually found, and none should become weaker.

The file drives the game through scripted steps and checks state with xUnit asserts. Most of those are Assert.Equal, and Assert.Equal already prints the expected and actual values when it fails. The weak spots are the boolean asserts that fold a whole condition into one value. When one of those fails, xUnit only knows it got false where it wanted true, so the failure text carries no information about the game.

The first is the menu check `Assert.True(GUIController.dPad.All(b => b.hidden))`. If one pad button shows in state 1, the report does not say which one. I want to collect the indices of the buttons that are not hidden and assert that the collection is empty. The message should list those indices. I build them as strings with Select and ToString before joining, so string.Join takes its plain string-array overload and I don't rely on the generic one. The check is the same as before: the condition is true exactly when no button is shown.

The second sits at the end of the saved-options block. `Assert.False(CameraController.bAutoCenter)` should say which saved option it stands for, so the message names "Options: Auto Camera" set to 1. xUnit's Assert.False and Assert.True both accept a user message as a second argument, so I need no new helper or import.

The mower-destroy test has a quieter gap. It calls Object.Destroy on GameData.goLawnmowerObject and then checks that Follow.nGridPosition did not change. If MessageShowLawnmower(1) ever stopped producing a mower object, the destroy would act on nothing. The final Equal would then pass or fail for reasons unrelated to dropping destroyed listeners. I add a check right after that frame that the object exists, with a message naming the message that should have created it. I write it as Assert.True on `!= null` rather than Assert.NotNull. The field is almost certainly a Unity object, and only the Unity comparison operator treats a destroyed object as null, so that operator is the one to use. This adds a check and loosens nothing.

The example test feeds every line of example.txt that is not empty and not a comment straight into Run. If the file were empty, or held only notes, Run would get an empty array. The first failure would then be the state assert, reporting 1 where 12 was expected. That reads like a game bug, when the real problem is the script file. I keep the same filter, store the result in a local, and assert with a plain message that at least one command remains before calling Run. The lines that reach Run stay the same, in the same order.

After that play, `Assert.False(mainMenuBG.enabled || skyBG.enabled)` hides which background stayed on. I split it into two Assert.False calls on a single BGController local, each with its own message. Both together are logically the same as the negated OR, so nothing is loosened. Fetching Scene<BGController>("_Background") once instead of twice should also be harmless, since the old line already fetched the same object for both operands.

The tile check compares the tile's world y against the cell y from Functions.FindYPosition minus 100. When it fails, the useful facts are the two heights. Take a tile at y 50 over a cell at y 120. The old line fails with no numbers. The new line fails with "tile (1, 1) is at y 50, cell y 120", which shows at once that the tile sits only 70 below its cell, not more than 100. I read the y into a float local; Vector3.y is a float. I put the FindYPosition call into the message by concatenation, without guessing its return type. I use string concatenation, not interpolation, to match the rest of the file and to avoid assuming a language version.

On level two, `Assert.True(state == 0 && disabled)` joins two facts about the lawnmower button. I split it into Assert.Equal(0, GUIController.lawnmowerButton.state) and an Assert.True on disabled with a message. The Equal then shows the actual state, for example 1, and the second assert says plainly that the button is enabled. This assumes state is an int. That is probably so, since soundGUI.state is compared with Assert.Equal(2, ...) the same way, but it still has to be checked when the file compiles.

I considered adding messages to the Assert.Equal calls instead, but the xUnit Equal overloads take no user message, and their output is already good. I also considered a shared helper for hidden buttons. The element type of dPad is not named anywhere in this file, though, and an inline lambda avoids guessing it. The Assert.Empty on Sounds() and the Take/Skip comparisons of the sound list already print their contents, so they stay as they are.

Edge cases: the pad message is built on every run, but it only formats a short list of indices, which is cheap. The null check on the mower runs before the destroy, so it cannot change what the destroy does. No test name, script step or expected value changes. The only difference anyone sees is in failure text, plus one new failure mode each for an empty example script and a missing mower object. Both of those would previously have passed unnoticed or shown up as a misleading assert further down.

@@ -21,7 +21,9 @@
 		Assert.Equal(new[] { 18, 14, 12 }, new[] { GameData.nMovesGoal[0, 0], GameData.nMovesGoal[1, 0], GameData.nMovesGoal[2, 0] });
 		Assert.Equal(Tile(2, 1), GameData.nPGridPos[0]);
 		Assert.Equal(Tile(2, 1), GameData.nLGridPos[2]);
-		Assert.True(GUIController.dPad.All(b => b.hidden));
+		// Name the pad buttons that show, so a failure says which ones and not only that one did.
+		string[] shownPad = GUIController.dPad.Select((b, i) => b.hidden ? -1 : i).Where(i => i >= 0).Select(i => i.ToString()).ToArray();
+		Assert.True(shownPad.Length == 0, "pad buttons shown on the menu: " + string.Join(", ", shownPad));
 
 		// These saved options take effect on the next Start: volume state 2 mutes the music, and
 		// the pad option moves the pad to x 180.
@@ -33,7 +35,7 @@
 		Assert.Equal(0, Scene<AudioController>("_Audio").MusicSource.volume);
 		Assert.Equal(1, GameData.dPadXOffset);
 		Assert.Equal(180, GUIController.dPad[0].position.x);
-		Assert.False(CameraController.bAutoCenter);
+		Assert.False(CameraController.bAutoCenter, "Options: Auto Camera 1 leaves the camera centring on the player");
 	}
 
 	[Fact]
@@ -54,6 +56,8 @@
 		int nMower = Follow.nGridPosition;
 		new MessageShowLawnmower(1);
 		PlayerLoop.RunFrame();
+		// Without a mower object here the destroy below proves nothing, so say so plainly.
+		Assert.True(GameData.goLawnmowerObject != null, "no lawnmower object after MessageShowLawnmower");
 		// Once the mower object is destroyed, the move message changes nothing, and the mower's
 		// cell stays the same.
 		Object.Destroy(GameData.goLawnmowerObject);
@@ -67,7 +71,9 @@
 	{
 		Sounds();
 		// Empty lines and lines starting with # are left out, so example.txt can carry notes.
-		Run(File.ReadAllLines("example.txt").Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray());
+		string[] commands = File.ReadAllLines("example.txt").Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
+		Assert.True(commands.Length > 0, "example.txt holds no commands once notes and empty lines are left out");
+		Run(commands);
 		Assert.Equal(12, GameData.nGameState);
 		Assert.Equal(3, GameData.nCurrentMedal);
 		Assert.Equal(3, GameData.nStarsEarned);
@@ -75,19 +81,23 @@
 		Assert.Equal(12, PlayerPrefs.GetInt("Grass Mowed"));
 		Assert.Contains("LevelCounterMetric Completed Level 1", Playtomic.events);
 		Assert.Contains("LevelCounterMetric Moves Taken 1 12", Playtomic.events);
-		Assert.False(Scene<BGController>("_Background").mainMenuBG.enabled || Scene<BGController>("_Background").skyBG.enabled);
+		BGController background = Scene<BGController>("_Background");
+		Assert.False(background.mainMenuBG.enabled, "the menu background is on after level one is cleared");
+		Assert.False(background.skyBG.enabled, "the sky background is on after level one is cleared");
 		string[] sounds = Sounds();
 		Assert.Equal(new[] { "summerMusic", "LMOn", "LMLoop" }, sounds.Take(3));
 		// After the mower sounds come levelClear and three chimes.
 		Assert.Equal(new[] { "LMOff", "levelClear", "chimes", "chimes", "chimes" }, sounds.Skip(3));
 		// The tiles drop away below their cells.
-		Assert.True(Spawner.tInstance[Tile(1, 1)].transform.position.y < Functions.FindYPosition(Tile(1, 1)) - 100);
+		float fTileY = Spawner.tInstance[Tile(1, 1)].transform.position.y;
+		Assert.True(fTileY < Functions.FindYPosition(Tile(1, 1)) - 100, "tile (1, 1) is at y " + fTileY + ", cell y " + Functions.FindYPosition(Tile(1, 1)));
 
 		Run("tap levelButtons 1");
 		Assert.Equal(11, GameData.nGameState);
 		Assert.Equal(0, LawnMowerStats.nTotalMoves);
 		Assert.Equal(9, GameData.nGrassRemaining);
-		Assert.True(GUIController.lawnmowerButton.state == 0 && GUIController.lawnmowerButton.disabled);
+		Assert.Equal(0, GUIController.lawnmowerButton.state);
+		Assert.True(GUIController.lawnmowerButton.disabled, "the lawnmower button is enabled on a fresh level two");
 		// Level two has 33 active grass objects, and the sprite manager holds those plus two more
 		// sprites; loading it plays no sound.
 		Assert.Equal(33, PlayerLoop.objects.Count(o => o.activeSelf && o.GetComponent<BehaviorGrass>()));
